The spawner never signals when it has run out. Each slot stops at five enemies, but no other script can tell that every slot is spent and every enemy is dead. The game needs that signal to end a level or trigger the next wave.

Today `Update` only respawns. For each slot it checks whether the instance is gone (a destroyed GameObject compares equal to null) and whether the counter is still below 5. It then increments the counter and instantiates again. Once all five counters reach 5, every `if` fails silently and the component idles forever. The private `enemyIns` fields hold the only knowledge of which enemies are still alive, so nothing outside can work out that the encounter is over without copying this logic.

I want a public bool, `allEnemiesDefeated`, recomputed at the end of every `Update`. It is true only when, for all five slots, the instance is null and the counter is at least 5. A public field fits the class better than an event or a method. Most state here is already public fields that the inspector shows and other scripts read directly, like the counters the tests inspect. I also reset the flag to false at the top of `Start`, the same way `Start` overwrites the counters, so a stray inspector value cannot start the scene as "defeated".

Ordering matters. The check runs after the five respawn blocks, so a slot whose enemy died this frame with its counter below 5 has already been refilled. Its instance is non-null and the flag stays false. I use `>= 5` rather than `== 5` so the test agrees with the `< 5` cap in the respawn conditions. The counters and the respawn rule themselves are untouched, so a check that slot 1 ends at 5 while slot 2 stays at 1 still holds.

Two examples. Slot 1 has counter 5 and a destroyed instance, while slots 2 to 5 still have live enemies. Today nothing distinguishes this from mid-fight, and the new flag also reads false. When all five counters are 5 and all five instances are destroyed, the current code just does nothing. With the change, `allEnemiesDefeated` becomes true on that frame. A test should pin both cases, including a slot with counter 4 and a dead instance, which must respawn and keep the flag false.

@@ -26,7 +26,11 @@
     private GameObject enemyIns4;
     private GameObject enemyIns5;
     public bool startInsTopEnemy;
+    // True once every slot has used all five of its spawns and its last enemy has been
+    // destroyed. Other scripts can poll this to end the level or start the next wave.
+    public bool allEnemiesDefeated;
     public virtual void Start() {
+        allEnemiesDefeated = false;
         // Counters start at 1 because Start spawns the first enemy of every slot. Any value set in
         // the inspector is overwritten here.
         instantiateCounter1 = 1;
@@ -86,6 +90,14 @@
             enemyIns5 = (GameObject)Instantiate(enemy5
             , GameObject.Find("C5").transform.position, Quaternion.identity);
         }
+
+        // Checked after the respawns above, so a slot that can still respawn has already been
+        // refilled this frame and keeps the flag false.
+        allEnemiesDefeated = enemyIns1 == null && instantiateCounter1 >= 5
+            && enemyIns2 == null && instantiateCounter2 >= 5
+            && enemyIns3 == null && instantiateCounter3 >= 5
+            && enemyIns4 == null && instantiateCounter4 >= 5
+            && enemyIns5 == null && instantiateCounter5 >= 5;
     }
 
 }
